Code that needs the lab H.264 hardware encoder has no way to say so. If Media Foundation hardware fails to initialise, the factory quietly hands back an FFmpeg software encoder. If FFmpeg fails as well, the exception carries only the FFmpeg error, and the hardware error is left in the log.

Let a caller optionally require hardware. It then gets a hardware encoder or an exception: the original hardware error if initialisation fails, or a clear refusal if it also asked for FFmpeg. When both backends fail, the exception should carry both errors, hardware first. Calls that do not require hardware otherwise behave as today.

Create treats a request for MfHw as a preference. The catch around the hardware construction takes every exception, logs a warning that says mfhw-fallback, and goes on to try FFmpeg once. That suits a caller who only wants some working encoder. It does not suit one for whom hardware is the point, because the call succeeds and the hardware failure shows up only in a warning. The media self-test is a caller of this sort: it asks with overrideKind set to MfHw, and even that does not rule software out.

The second half of the problem sits in the inner catch. When FFmpeg fails too, the InvalidOperationException is built with ffEx alone, and the comment there admits that the MfHw error survives only in the warning log. So the caller who asked for hardware reads about, say, a missing native library and learns nothing of why the hardware path gave up. Both halves share one cause: Create never passes a hardware failure on to its caller, so I treat them as one change.

For the first half I add an optional requireHardware parameter, false by default and last in the list. Existing callers pass their arguments by position up to the two constructor delegates, or use names, so the end of the list is a spot that disturbs nobody. I could instead make an explicit override of MfHw mean hardware or nothing, since the override and the default are already separate parameters. But that would change what present callers get on a machine without a usable hardware encoder, and whether they can live with that is for them to decide.

Refusing the fallback is best done with an exception filter on the existing catch, when (!requireHardware). If the filter is false the exception is never caught, so the caller sees the very object the constructor threw, with its own type and stack. This matches how an FFmpeg choice already behaves, where a constructor exception reaches the caller unchanged. Catching and wrapping would only add a layer to peel off. The fallback warning is not written in that case, which is right, since no fallback takes place and the caller holds the error.

The kind needs some thought too. Today the value given to Resolve is overrideKind ?? defaultKind, and with neither set the environment decides, with FFmpeg when nothing is set at all. A caller who passes only requireHardware would then be turned down on an unconfigured machine, which is absurd when it has just said what it wants. So I let the requirement fill in MfHw when no kind is named. It takes the same route as a default kind, which already goes ahead of the environment.

That leaves the contradictory call: requireHardware together with an override or default of FFmpeg. Dropping either argument silently would be a guess, so I throw an InvalidOperationException at the top of the FFmpeg branch, before createFFmpeg is called. I test the resolved kind there rather than the arguments, because that keeps the promise at the point where software would actually be built. An override still beats a default, so an override of MfHw with a default of FFmpeg is no conflict and goes to hardware.

For the double failure I pass new AggregateException(mfEx, ffEx) as the inner exception. The outer type and its message stay as they are. Putting the hardware error's text into the message would lose its type and stack, and a dedicated exception class seems heavy for two errors the standard type already holds in order. The cost is that InnerException is no longer the FFmpeg error itself, so code that inspects it directly would have to look one level deeper. Whether anything does so still has to be checked.

Take a hardware constructor that throws a COMException and an FFmpeg constructor that works, with overrideKind MfHw. Under the present lines the caller gets an FFmpeg encoder, and it still does under the new lines if it adds nothing. With requireHardware true it gets that same COMException and FFmpeg is never tried. Now let FFmpeg throw a DllNotFoundException as well, without the requirement. At present InnerException is the DllNotFoundException. Afterwards it is an AggregateException whose InnerExceptions are the COMException at index 0 and the DllNotFoundException at index 1.

Three comments would become false and have to move with the code. The file header says FFmpeg is used when nothing is set, which no longer holds for a caller requiring hardware, nor does the comment that any MfHw exception leads to exactly one FFmpeg attempt, and the note about the MfHw error living only in the log goes away. Create also gains documentation of its own, because the new parameter affects both the choice of kind and the exceptions, and a caller cannot guess that from its name.

The swappable delegates make all of this testable without a device. Tests should pin that a required-hardware failure rethrows the same exception instance and leaves the FFmpeg delegate uncalled, that requiring hardware with no kind calls the hardware delegate, that requiring it with FFmpeg throws with neither delegate called, and that a double failure holds both errors in order. One more should keep the ordinary fallback fixed when the requirement is left out.

@@ -2,7 +2,8 @@
  * Chooses an H.264 encoder backend and constructs it, preferring Media Foundation hardware when
  * MfHw resolves and trying FFmpeg software once if that construction throws. The kind comes from
  * LabH264EncoderOptions.Resolve, so an explicit override or default wins over the environment, and
- * FFmpeg is used when nothing is set. Both constructors are swappable delegates. Each returned
+ * FFmpeg is used when nothing is set. A caller that requires hardware gets no fallback, and counts
+ * as asking for MfHw when it names no kind. Both constructors are swappable delegates. Each returned
  * endpoint that supports diagnostics is tagged with its kind and whether the fallback was taken.
  */
 using NorriNia.SecureHost.Ipc;
@@ -15,24 +16,53 @@
 /// </summary>
 internal static class LabH264EncoderFactory
 {
+    /// <summary>
+    /// Creates the resolved encoder, falling back from MfHw to FFmpeg once unless
+    /// <paramref name="requireHardware"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="requireHardware"/> the result is an MfHw endpoint or an exception. MfHw
+    /// is then the kind when the caller names none, ahead of the environment, and an MfHw
+    /// constructor exception reaches the caller unchanged.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Both MfHw and its FFmpeg fallback failed, in which case the inner
+    /// <see cref="AggregateException"/> holds the two errors in that order; or the kind is
+    /// unsupported, or is FFmpeg although hardware is required.
+    /// </exception>
     public static ILabH264EncoderEndpoint Create(
         ILogger logger,
         string? ffmpegPath = null,
         LabH264EncoderKind? defaultKind = null,
         Func<ILogger, ILabH264EncoderEndpoint>? createMfHw = null,
         Func<ILogger, string?, ILabH264EncoderEndpoint>? createFFmpeg = null,
-        LabH264EncoderKind? overrideKind = null)
+        LabH264EncoderKind? overrideKind = null,
+        bool requireHardware = false)
     {
         ArgumentNullException.ThrowIfNull(logger);
 
         // A caller's default kind (the auto codec path asks for MfHw) stands in for an override.
-        LabH264EncoderKind resolved = LabH264EncoderOptions.Resolve(overrideKind ?? defaultKind);
+        LabH264EncoderKind? requested = overrideKind ?? defaultKind;
+        if (requireHardware)
+        {
+            // Requiring hardware names a kind by itself, so it goes ahead of the environment too.
+            requested ??= LabH264EncoderKind.MfHw;
+        }
+
+        LabH264EncoderKind resolved = LabH264EncoderOptions.Resolve(requested);
         createMfHw ??= static log => MfHwLabH264EncoderEndpoint.CreateInitialized(log);
         createFFmpeg ??= static (log, ffmpeg) => CreateFFmpegEndpoint(log, ffmpeg);
 
         // An FFmpeg choice has no fallback: a constructor exception reaches the caller unchanged.
         if (resolved == LabH264EncoderKind.FFmpeg)
         {
+            // Software cannot satisfy a hardware requirement, so nothing is constructed.
+            if (requireHardware)
+            {
+                throw new InvalidOperationException(
+                    "Lab H.264 hardware encoding is required but the encoder kind is FFmpeg.");
+            }
+
             ILabH264EncoderEndpoint ff = createFFmpeg(logger, ffmpegPath);
             AttachDiag(ff, new LabH264EncoderDiag(LabH264EncoderKind.FFmpeg, false));
             logger.LogInformation("Lab H.264 encoder=ffmpeg init=ok");
@@ -52,9 +82,10 @@
             logger.LogInformation("Lab H.264 encoder=mfhw init=ok");
             return mf;
         }
-        catch (Exception mfEx)
+        catch (Exception mfEx) when (!requireHardware)
         {
-            // Any MfHw exception, not only a missing device, leads to exactly one FFmpeg attempt.
+            // Unless hardware is required, any MfHw exception, not only a missing device, leads to
+            // exactly one FFmpeg attempt.
             logger.LogWarning(mfEx,
                 "Lab H.264 encoder=ffmpeg reason=mfhw-fallback " +
                 "(MF HW init failed; trying FFmpeg SW once).");
@@ -69,11 +100,11 @@
             }
             catch (Exception ffEx)
             {
-                // When both fail, the FFmpeg error becomes the inner exception, and the MfHw error
-                // survives only in the warning log.
+                // When both fail, the caller gets both errors, the MfHw one first because it is what
+                // led to the fallback.
                 throw new InvalidOperationException(
                     "Lab H.264 MfHw init failed and FFmpeg SW fallback also failed (fail-closed).",
-                    ffEx);
+                    new AggregateException(mfEx, ffEx));
             }
         }
     }
